The boot-loader test tries a single 1300-byte image and damages it in one place only, its first byte. A boot loader that compared only half of the stored CRC could pass, and nothing covers an image that fills its last block, one that fits in a single block, or a good download after a refused one. Please cover these for the UV boot loader, including damage to the CRC bytes themselves, and let the UV and DOAS boot loaders pass or fail separately. The DOAS check that a broken CRC is still accepted must stay.

The present boot-loader test builds a 1300-byte random image, stores its CRC in the last two bytes and sends it to a UV unit, which must accept it. It then flips the first byte in place and sends the image again, which must be refused. Finally it opens a DOAS link and expects the same damaged image to be accepted. Every claim about the CRC check therefore rests on one length and one damaged position.

That position is a weak probe. Take a boot loader that compares only the low byte of the sum with the byte at index 1298 and ignores index 1299. The good image passes, because the low byte matches. With byte 0 flipped, the sum changes, and its low byte almost certainly changes too, so the image is refused. The present test is satisfied while half of the check is missing. Damaging index 1299 alone exposes this: the low byte still matches, such a loader accepts the image, and the expectation of a refusal fails. Damaging index 1298 exposes the mirror case.

The length matters as well. 1300 bytes make blocks of 512, 512 and 276 bytes, so the last block is always short. The loop condition, block * 512 < image.Length, gives two blocks for 1024 bytes: 0 and 512 are below 1024, and 1024 is not. No empty third block is sent, which is right, but nothing exercises it. A loader that took a short block as the sign of the end would go unnoticed, and so would one that mishandled an image of a single block.

I want a theory whose rows carry a length and the index of the damaged byte. The alternative is a loop over positions inside one test, which means fewer connections, but a failure then stops at the first bad position and doesn't say plainly which one it was. With rows, the length and the index appear in the name of the failing case. The cost is a fresh link and three downloads per row, which I accept for five rows.

The rows for 1300 bytes are index 0, which keeps today's case, then 1298 and 1299 for the two stored CRC bytes. I add 1024 bytes damaged at index 512, the first byte of a full last block, and 300 bytes damaged at index 0, a single short block. I leave out further positions in the body. A loader that accepts the good image has almost certainly summed all of it, so another body position tells me little, whereas the stored bytes are compared rather than summed and are a different matter.

The in-place flip has to go. Today image[0] ^= 0xFF changes the array for good, and the DOAS part depends on that having happened earlier in the same method. I give DownloadsAsync an optional damagedByte instead. When it is set, the helper takes a copy of the image, flips that byte in the copy and sends the copy, both in the blocks and in the completion call. The caller's array stays intact. Without the argument the helper sends what it is given, just as now.

An intact array also makes the third download possible. Each UV row sends the good image, the damaged one and the good one again. The last step states something a user of the download screen depends on: a refused image must not leave the boot loader unable to take the right one. The present test already runs two downloads on one link, so starting again after an accepted image works. Starting again after a refused one is probably handled the same way by the unit behind the link, but that still has to be checked when the tests run, and so do the two new lengths.

Damage by a single flipped byte is a safe thing to assert on. A 16-bit CRC detects any error confined to one byte, so a flip at index 0 or 512 always changes the sum. A flip at 1298 or 1299 leaves the computed sum alone and changes the stored one, which can't match any more. No row depends on luck with the random content, and the seed stays 7, so the 1300-byte image is the one used today.

Building the image moves to a helper, ImageWithCrc, because two tests now need it. The order of steps is unchanged: fill the array, take the sum, then write its low byte at ^2 and its high byte at ^1. That works only because GetMessageCRC leaves out the last two bytes, so the sum taken before they are written still holds afterwards.

The CRC unit test deserves to pin that same property more directly. It currently uses "123456789" followed by two zero bytes and expects 0x4B37. I add the message with its own sum in the slot: 0x37 and 0x4B are the characters 7 and K, so "1234567897K" must also give 0x4B37. This is the shape a real image has, and it supports the rows that damage the CRC bytes: if the stored bytes entered the sum, those rows would mean something else.

The DOAS half becomes a fact of its own. It still sends the 1300-byte image with its first byte flipped and still expects acceptance, so nothing is loosened. Separating it means a UV failure no longer hides the DOAS result, since today an early failed assertion ends the method before the DOAS link is opened. The combined test name disappears in favour of two new ones, which matters only to someone who filters runs by that name.

The block length appears three times in the sending loop, and the 1024-byte row needs it too, so I name it BlockSize. As a constant it can be used in the row attributes, where 2 * BlockSize says why that length was chosen. The value stays 512, so what goes to the unit for the existing image is the same. The opening comment speaks of one random image, so it has to mention several lengths and the damaged byte.

@@ -4,8 +4,8 @@
  * GIDs and loads that version's table into link.Device. A test arms a wait with link.Next before
  * it sends a request through link.Comms, and awaits that wait after the call. It then checks the
  * Status carried by the event (1 for done, 2 for failed in these tests) and the values left in
- * link.Device. The boot-loader tests send a random image in 512-byte blocks and read acceptance
- * from the port's response flag.
+ * link.Device. The boot-loader tests send random images of several lengths in 512-byte blocks,
+ * whole or with one byte damaged, and read acceptance from the port's response flag.
  */
 using BelroLia.UI.Communications.Serial.UsbSerial;
 using BelroLia.UI.DataServices;
@@ -27,6 +27,11 @@
         /// these requests end a wait; the ping test checks that it comes back as the ViewModel.
         /// </summary>
         private const string Tag = "TestViewModel";
+
+        /// <summary>
+        /// Bytes in each block of a boot-loader image; only the last block may be shorter.
+        /// </summary>
+        private const int BlockSize = 512;
 
         /// <summary>
         /// What MainViewModel does on connecting: model from GID 2, version from GID 123 (UV) or
@@ -245,32 +250,36 @@
             Assert.Equal(DeviceState.Application, link.Device.GetDeviceState());
         }
 
-        [Fact]
-        public async Task TheUvBootLoaderTakesAGoodImageAndRefusesABadCrcTheDoasOneTakesAnImageWithoutCrc()
-        {
-            var crc = new CRCCheck();
-            // 1300 bytes make three blocks of 512, 512 and 276 bytes.
-            byte[] image = new byte[1300];
-            new Random(7).NextBytes(image);
-            // GetMessageCRC leaves out the last two bytes, so the sum taken before they are set
-            // still matches; sum[0] is the low byte on little-endian machines.
-            byte[] sum = BitConverter.GetBytes(crc.GetMessageCRC(image));
-            image[^2] = sum[0];
-            image[^1] = sum[1];
-            using (var link = new UnitLink())
-            {
-                await EnterBootLoaderAsync(link);
-                Assert.True(await DownloadsAsync(link, image));
-                // Flipping the first byte breaks the CRC, and the UV boot loader refuses the
-                // image.
-                image[0] ^= 0xFF;
-                Assert.False(await DownloadsAsync(link, image));
-            }
-
+        /// <summary>
+        /// Each row gives the length of the image and the index of the byte damaged in it.
+        /// </summary>
+        [Theory]
+        // Blocks of 512, 512 and 276 bytes: the first byte, then each of the two CRC bytes.
+        [InlineData(1300, 0)]
+        [InlineData(1300, 1298)]
+        [InlineData(1300, 1299)]
+        // A last block that is full, and an image of one short block.
+        [InlineData(2 * BlockSize, BlockSize)]
+        [InlineData(300, 0)]
+        public async Task TheUvBootLoaderTakesAGoodImageAndRefusesADamagedOne(int length, int damagedByte)
+        {
+            byte[] image = ImageWithCrc(length);
+            using var link = new UnitLink();
+            await EnterBootLoaderAsync(link);
+
+            Assert.True(await DownloadsAsync(link, image));
+            Assert.False(await DownloadsAsync(link, image, damagedByte));
+            // A refused image must not keep the boot loader from taking a good one.
+            Assert.True(await DownloadsAsync(link, image));
+        }
+
+        [Fact]
+        public async Task TheDoasBootLoaderTakesAnImageWhoseCrcIsBroken()
+        {
             using var doas = new UnitLink("DW_GidTable_01.01.00.csv");
             await EnterBootLoaderAsync(doas);
-            // The DOAS boot loader still takes the image whose CRC was broken above.
-            Assert.True(await DownloadsAsync(doas, image));
+
+            Assert.True(await DownloadsAsync(doas, ImageWithCrc(1300), damagedByte: 0));
         }
 
         private static async Task EnterBootLoaderAsync(UnitLink link)
@@ -285,15 +294,21 @@
 
         /// <summary>
         /// Sends the image as DownloadViewModel does: request, 512-byte blocks, complete; true when
-        /// the boot loader accepts the whole image.
-        /// </summary>
-        private static async Task<bool> DownloadsAsync(UnitLink link, byte[] image)
-        {
+        /// the boot loader accepts the whole image. With damagedByte set, a copy with that byte
+        /// flipped is sent, and the caller's image stays as it was.
+        /// </summary>
+        private static async Task<bool> DownloadsAsync(UnitLink link, byte[] image, int? damagedByte = null)
+        {
+            if (damagedByte is int index)
+            {
+                image = image.ToArray();
+                image[index] ^= 0xFF;
+            }
             Assert.True(await SendsAccepted(link, () => link.Comms.DownloadRequestAsync()));
             // Block numbers start at 0 and are sent as a byte; 1300 bytes give blocks 0 to 2.
-            for (int block = 0; block * 512 < image.Length; block++)
+            for (int block = 0; block * BlockSize < image.Length; block++)
             {
-                byte[] part = image.Skip(block * 512).Take(512).ToArray();
+                byte[] part = image.Skip(block * BlockSize).Take(BlockSize).ToArray();
                 Assert.True(await SendsAccepted(link, () => link.Comms.DownloadBlocksAsync(part, (byte)block)));
             }
             // The request and every block must be accepted; only the completion's result is
@@ -325,6 +340,21 @@
             return link.Ports.GetResponse(link.HostPort);
         }
 
+        /// <summary>
+        /// Random bytes of the given length that end in their own CRC, low byte first.
+        /// </summary>
+        private static byte[] ImageWithCrc(int length)
+        {
+            byte[] image = new byte[length];
+            new Random(7).NextBytes(image);
+            // GetMessageCRC leaves out the last two bytes, so the sum taken before they are set
+            // still matches; sum[0] is the low byte on little-endian machines.
+            byte[] sum = BitConverter.GetBytes(new CRCCheck().GetMessageCRC(image));
+            image[^2] = sum[0];
+            image[^1] = sum[1];
+            return image;
+        }
+
         [Fact]
         public async Task ASilentUnitFailsTheConnection()
         {
@@ -363,6 +393,8 @@
             // The two trailing zero bytes sit in the CRC slot and are left out, so the sum covers
             // "123456789" alone.
             Assert.Equal(0x4B37, crc.GetMessageCRC(System.Text.Encoding.ASCII.GetBytes("123456789\0\0")));
+            // "7K" is 0x37 0x4B, the sum itself stored low byte first; it doesn't change the sum.
+            Assert.Equal(0x4B37, crc.GetMessageCRC(System.Text.Encoding.ASCII.GetBytes("1234567897K")));
             // The version check ignores folders and letter case and accepts UV 01.05 and later; UV
             // 01.04, DW images and names without a version are refused.
             Assert.True(crc.IsUV1_05OrLaterVersion("/firmware/UV_01.05.00.bin") && crc.IsUV1_05OrLaterVersion("uv_02.00.01.bin"));
